In the Statement of Applicability view, the create-empty, refresh and edit menu commands and the grid double-click each carry their own copy of the same wait-cursor and error-reporting code. What a command does is buried in it, and a fix to one copy can miss the others. That behaviour should be stated once, with each handler showing only its own work. The edit path should also settle whether an item is selected before it prepares the edit dialog, instead of at the very end. Messages, captions, prompts, cursor behaviour and edit results must stay as they are.

Four handlers in this form are built the same way. Each sets this.Cursor to Cursors.WaitCursor inside a try, does its work, passes ex.Message with an empty caption to UIHelper.ShowErrorMessage in a catch, and sets the cursor to Cursors.Default in a finally. The handlers are ctxMnuCreateEmpty_Click, ctxMnuRefresh_Click, ctxMnuEdit_Click and gvSoa_CellDoubleClick. Only the work in the middle differs, and for the last two even that is identical.

The cost is easiest to see in the refresh handler. Its real content is a single call to RefreshSoaItemList, wrapped in a dozen lines of scaffolding. Someone who wants to know how a failed command is reported has to read four copies and satisfy themselves that they agree. Someone who wants to change the report has to find all four, and nothing in the code says that they belong together except a remark above the edit handler.

The natural cure is to let the shared frame be one private method that takes the work as an Action. I call it RunWithWaitCursor, since that is what a reader of a handler needs to know. It holds the try, the catch and the finally in the order they have today, and it invokes the command where the differing lines stand now. Action lives in the System namespace, and the handlers already use Exception and EventArgs from there, so no import is needed.

I also consider a small disposable object that sets the cursor on creation and resets it on disposal, used in a using block. That reads well for the cursor but covers only half of the repetition, because every handler would still need its own catch. Passing a delegate covers both halves. Having the double-click call ctxMnuEdit_Click directly would remove one copy, but it couples a grid event to a menu handler and leaves the other copies alone.

The handlers keep their names and signatures, because the form hooks them up by name. The refresh handler becomes one lambda around its call. The edit handler and the double-click both pass the EditCurrentSoaItem method itself, which fits because it takes nothing and returns nothing. The create-empty handler keeps its question and its answer check in a lambda block, with the same text, the same default button and the same title.

Take a refresh where the view model throws an exception whose message is "Load failed". Under the present lines the cursor becomes the wait cursor, the catch passes "Load failed" and an empty caption to ShowErrorMessage, and the finally sets the default cursor. Under the new lines the lambda throws the same exception out of command(), the catch in RunWithWaitCursor passes the same two strings, and the same finally runs. Nothing escapes the handler in either case.

The order matters in one small way. Today the error message is shown from the catch, so the form's cursor is still the wait cursor while the message is up, and it is reset only afterwards. The same holds for the yes/no question and the edit dialog, which both open inside the try. One could argue that the cursor should be reset before a dialog opens, but that is a visible change and a separate decision. I keep the sequence and note it in a comment in the helper's catch, so that the next reader does not take it for an accident.

Similarly, the finally sets Cursors.Default rather than putting back whatever cursor was there before. Saving and restoring the earlier value would be more general, yet it would alter what happens if the form ever had a different cursor. With the logic in one place, such a refinement becomes a change to one method later on, which is a good part of the reason for gathering it.

EditCurrentSoaItem deserves attention at the same time, because it is the command with a failure of its own. At present it creates a SoaItemEditForm and sets IsEditForm before it looks at the current item. The whole edit then sits inside an if, and the exception for the missing item waits in an else at the bottom. The reader meets the condition far from its consequence, and a form is constructed for an edit that cannot happen.

I turn that around: read the current item, throw at once if it is not a SoaDTO, and only then build the form. Suppose SoaItemSource.Current is null when the grid is double-clicked. Today a form is created and left unused, then the exception "No Statement of Applicability item selected" is thrown and shown. Afterwards the same exception with the same text is thrown and shown, but no form exists. The as cast still yields null both for a missing item and for one of another type, so the two failure cases remain one.

When there is an item, the steps keep their meaning. The form is marked as an edit form and receives a clone of the item, never the item itself. If the dialog returns OK, form.DataContext goes to ViewModel.EditCurrentSoaItem, and on any other result the clone is dropped. For an item whose Justification is changed in the dialog and then cancelled, the original keeps its old text both today and after the change. I do not touch the lifetime of the form after a completed dialog, since that is a different question.

Several comments have to move with the code. The one on the create-empty handler speaks of the finally block, and the one on refresh says that the cursor is reset in finally. Neither handler contains a finally any longer. The summary above EditCurrentSoaItem says that the calling handlers catch the exception, which now happens in the helper. The overview at the top of the file gains a short statement that the commands share one path. The remark that the double-click has the same error and cursor handling stays true, so it can stand.

For callers nothing changes. The main view model constructs the view, and the view's own view model takes it as a parameter in RefreshSoaItemList and CreateEmptySoaTemplate; both calls still pass this. Inside a lambda in an instance method, this is still the form, so the owner of the messages and the argument to those methods are the same object as before. The new method is private and adds nothing to what other code can use.

A test should pin down the frame more than the individual commands: after a command that succeeds and after one that throws, the form's cursor is Cursors.Default, and the exception does not leave the handler. Worth checking too is that an edit without a current item yields the existing message and opens no edit form. ShowErrorMessage probably opens a modal box, so the failing cases may need some way to stand in for it, or a manual pass over the three menu commands and the double-click.

@@ -3,7 +3,8 @@
  * SoaItemSource and lets the user edit one item at a time in a modal SoaItemEditForm. The grid's
  * own context menu is suppressed; a right mouse press opens ctxMnu instead, and its items are
  * enabled afresh each time it opens. Editing works on a clone of the current item, and only a copy
- * confirmed with OK is handed back to the view model. The form registers itself with ViewRegister
+ * confirmed with OK is handed back to the view model. Every edit, refresh and create command runs
+ * through RunWithWaitCursor, which also reports errors. The form registers itself with ViewRegister
  * when it is built. On close it unhooks its view model events, disposes the view model and
  * unregisters. The IView members forward to the matching Form members.
  */
@@ -276,51 +277,29 @@
         #region Context Menu Event Handlers
         /// <summary>
         /// Asks first and defaults to No, because the view model is told to delete the existing
-        /// items and create one per ISO control; the finally block restores the cursor even if an
+        /// items and create one per ISO control; RunWithWaitCursor restores the cursor even if an
         /// error occurs.
         /// </summary>
         private void ctxMnuCreateEmpty_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-
+            RunWithWaitCursor(() =>
+            {
                 StringBuilder sb = new StringBuilder("By choosing this option, any existing Statement of Applicability items will be deleted");
                 sb.Append(" and a new item will be created for each ISO control.").AppendLine().Append("Do you want to continue (Y/N)?");
                 if (UIHelper.ShowYesNoQuestion(this, sb.ToString(), MessageBoxDefaultButton.Button2, "Create empty SoA template") == DialogResult.Yes)
                 {
                     this.ViewModel.CreateEmptySoaTemplate(this);
                 }
-            }
-            catch (Exception ex)
-            {
-                UIHelper.ShowErrorMessage(this, ex.Message, "");
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            });
         }
 
         /// <summary>
         /// Reloads the items through the view model; any exception is shown with an empty caption
-        /// and the cursor is reset in finally.
+        /// and the cursor is reset afterwards, both by RunWithWaitCursor.
         /// </summary>
         private void ctxMnuRefresh_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                this.ViewModel.RefreshSoaItemList(this);
-            }
-            catch (Exception ex)
-            {
-                UIHelper.ShowErrorMessage(this, ex.Message, "");
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            RunWithWaitCursor(() => this.ViewModel.RefreshSoaItemList(this));
         }
 
         /// <summary>
@@ -329,52 +308,38 @@
         /// </summary>
         private void ctxMnuEdit_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                this.EditCurrentSoaItem();
-            }
-            catch (Exception ex)
-            {
-                UIHelper.ShowErrorMessage(this, ex.Message, "");
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Throws when there is no current item, or when the current item is not a SoaDTO; the
-        /// calling handlers catch this and show it as an error message.
+            RunWithWaitCursor(EditCurrentSoaItem);
+        }
+
+        /// <summary>
+        /// Throws when there is no current item, or when the current item is not a SoaDTO, before
+        /// any form is built; RunWithWaitCursor catches this and shows it as an error message.
         /// </summary>
         private void EditCurrentSoaItem()
         {
+            SoaDTO soaDto = ViewModel.SoaItemSource.Current as SoaDTO;
+            if (soaDto == null)
+            {
+                throw new Exception("No Statement of Applicability item selected");
+            }
+
             SoaItemEditForm form = new SoaItemEditForm();
             form.IsEditForm = true;
 
-            SoaDTO soaDto = ViewModel.SoaItemSource.Current as SoaDTO;
-            if (soaDto != null)
-            {
-                //Important! Clone the selected SoA item and pass it to the edit form.
-                //If the user cancels the edit, the changes will not have been
-                //applied to the original item. Only edits will be applied back 
-                //to the original item
-                form.DataContext = ((ICloneable)soaDto).Clone() as SoaDTO;
-
-                // On any result other than OK the clone is dropped and the original item stays
-                // unchanged.
-                if (form.ShowDialog(this) == DialogResult.OK)
-                {
-                    //The edit form has returned a different SoA item whose content is the 
-                    //sum of the changes made to the original item. It is not the instance
-                    //of the original item.
-                    ViewModel.EditCurrentSoaItem(form.DataContext);
-                }
-            }
-            else
-            {
-                throw new Exception("No Statement of Applicability item selected");
+            //Important! Clone the selected SoA item and pass it to the edit form.
+            //If the user cancels the edit, the changes will not have been
+            //applied to the original item. Only edits will be applied back
+            //to the original item
+            form.DataContext = ((ICloneable)soaDto).Clone() as SoaDTO;
+
+            // On any result other than OK the clone is dropped and the original item stays
+            // unchanged.
+            if (form.ShowDialog(this) == DialogResult.OK)
+            {
+                //The edit form has returned a different SoA item whose content is the
+                //sum of the changes made to the original item. It is not the instance
+                //of the original item.
+                ViewModel.EditCurrentSoaItem(form.DataContext);
             }
         }
         #endregion Context Menu Event Handlers
@@ -382,20 +347,7 @@
         #region Grid Event Handlers
         private void gvSoa_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-
-                this.EditCurrentSoaItem();
-            }
-            catch (Exception ex)
-            {
-                UIHelper.ShowErrorMessage(this, ex.Message, "");
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            RunWithWaitCursor(EditCurrentSoaItem);
         }
         #endregion Grid Event Handlers
 
@@ -411,6 +363,29 @@
             ctxMnuEdit.Enabled = ViewModel.SoaItemSource.Current != null;
             ctxMnuRefresh.Enabled = true;
         }
+
+        /// <summary>
+        /// Runs one user command with the wait cursor set. Any exception the command throws is
+        /// shown as an error message with an empty caption and goes no further, and the cursor is
+        /// set back to the default whether or not the command succeeded.
+        /// </summary>
+        private void RunWithWaitCursor(Action command)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                command();
+            }
+            catch (Exception ex)
+            {
+                // The wait cursor is still set while the message is shown; finally resets it.
+                UIHelper.ShowErrorMessage(this, ex.Message, "");
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
         #endregion Form Event Handlers
 
         /// <summary>
